The save events test registers an Update handler that throws, but it would pass just as well if that handler never ran. It also puts no other handler on Update, so an exception that silences the rest of that event goes unnoticed. The tests should prove that the exception really happens and that other Update handlers keep running, with a readable failure when it never happens.

The save events test registers one Update handler whose whole body is a throw, then compares the list of heard events with four expected entries. The comment claims that list shows the other handlers survive the exception. It does so only if the exception happens, and nothing records whether it did. The handler leaves no trace, so the assertion cannot tell a contained exception from one that was never raised.

Suppose the framework stopped raising Update altogether, while save and day events still arrived. Today the list is still "ready in game: True", "day 2", "session over", "closed", and the test passes having checked nothing about exceptions. If the handler counts its calls before it throws, that count is 0 in this case, and an assertion on it fails. A bare boolean failure would say little, so I give it a message stating that the handler never ran and that the test therefore proves nothing about exceptions.

The second gap is the event itself. The handlers whose survival is checked listen to SaveReady, SaveClosed and the day event, while the throwing one is alone on Update. A dispatcher that abandons an event's remaining handlers after the first exception would go unnoticed. I want a separate test with a counting handler on each side of the throwing one. If one Update is raised under such a dispatcher, the counts are 1 before, 1 throw and 0 after, so comparing the two neighbours fails with 1 against 0. With each handler contained they match. Having neighbours on both sides also means the test does not depend on the order in which handlers are called.

I could put the extra handlers into the existing test, but it is about the order of save events, and a failure there would have two possible meanings. Adding just the count there keeps its own claim honest, and the new test carries the case of a shared event. I avoid exact call counts: how many updates starting a game or taking a step raises is the test game's business, and whether a handler that has thrown is called again is the framework's choice. So the throwing handler only has to have run at least once, and the neighbours only have to agree with each other.

Equal counts alone would also hold if both neighbours went silent together after the first exception. The new test therefore remembers the count, takes one more step and requires it to have grown, which also rules out both neighbours sitting at 0. It starts a new game before stepping, as the existing test does, so it does not matter whether Update is raised outside a save. The framework probably already contains each handler separately, given what the existing comment says, but that still has to be checked by running the new test.

@@ -137,8 +137,13 @@
         plugin.Events.SaveClosed(() => heard.Add("closed"));
         plugin.Events.NewDayStarted(day => heard.Add("day " + day));
         // The throwing Update handler must not stop the other handlers; the expected list shows
-        // they all still fire.
-        plugin.Events.Update(() => throw new InvalidOperationException("a handler that throws"));
+        // they all still fire. The count shows that the handler was reached at all.
+        int throws = 0;
+        plugin.Events.Update(() =>
+        {
+            throws++;
+            throw new InvalidOperationException("a handler that throws");
+        });
 
         game.StartNewGame();
         // It is added after the save starts, so it belongs to that session and is disposed before
@@ -156,6 +161,34 @@
         // has closed.
         Assert.Equal(["ready in game: True", "day 2", "session over", "closed"], heard);
         Assert.False(TaldatiaGame.IsInGame);
+        Assert.True(throws > 0, "The throwing Update handler never ran, so this test proves nothing about exceptions.");
+    }
+
+    [Fact]
+    public void AHandlerThatThrowsDoesNotStopTheOthersOnItsEvent()
+    {
+        using var game = new TestGame(typeof(OutdatedPlugin).Assembly);
+        OutdatedPlugin plugin = OutdatedPlugin.Instance;
+        int before = 0, throws = 0, after = 0;
+        // One neighbour on each side, so the test does not depend on the order of the calls.
+        plugin.Events.Update(() => before++);
+        plugin.Events.Update(() =>
+        {
+            throws++;
+            throw new InvalidOperationException("a handler between two others");
+        });
+        plugin.Events.Update(() => after++);
+
+        game.StartNewGame();
+        game.Step();
+        Assert.True(throws > 0, "The throwing Update handler never ran, so its neighbours were not put to the test.");
+        Assert.Equal(before, after);
+
+        // The neighbours must also go on running in the steps after the exception.
+        int soFar = after;
+        game.Step();
+        Assert.True(after > soFar, "The other Update handlers stopped running after one of them threw.");
+        Assert.Equal(before, after);
     }
 
     /// <summary>
